The ARFF data source only reads a file correctly if the user picks its exact encoding from the dropdown, and the preselected choice is UTF-7, which hardly any ARFF file uses. A UTF-8 file with umlauts in its nominal values loads under the wrong encoding unless the user knows to switch. Add a dropdown choice, "Automatisch", that takes the encoding from the file's byte order mark and falls back to UTF-8 when there is none. A saved configuration should keep that choice rather than the encoding detected last. The existing choices and the default stay as they are.

Today the encoding comes from a five-entry dropdown of UTF-7, UTF-8, ASCII, Unicode and Unicode Big Endian. `Configure` and `ApplyConfiguration` turn the chosen name into an `Encoding` with `GetEncoding`, and `InitializeData` hands that object to `ArffParser` without looking at the file. The constructor sets UTF-7 and `InitializeComponents` makes it the dropdown default. Whether a file reads correctly therefore depends on the user knowing how it was saved, and the preselected guess is a rare one.

The text itself carries enough to decide in the common cases. A file saved as UTF-8 with a mark starts with EF BB BF, UTF-16 little endian with FF FE, big endian with FE FF, and UTF-7 with 2B 2F 76 followed by one of 38, 39, 2B or 2F. Those are exactly the encodings the dropdown already offers, apart from ASCII, which has no mark. A file without a mark is most likely UTF-8 or plain ASCII, and UTF-8 reads plain ASCII byte for byte the same, so UTF-8 is the safe fallback. I therefore want a sixth dropdown entry, "Automatisch", that reads the first bytes and chooses accordingly.

Take a file without a mark whose header holds `@attribute farbe {grün,blau}` in UTF-8, so the ü is the two bytes C3 BC. With the UTF-7 default those bytes do not decode as ü, and the nominal value differs from what the data rows mean. With the new choice no mark is found, the fallback is UTF-8, and the value reads "grün". A file that starts with FF FE gets `Encoding.Unicode`. Today it would have to be chosen by hand as "Unicode".

The main design question is how to represent "automatic" alongside the stored `Encoding`. `GetEncoding` returns a concrete encoding or null, and `GetEncodingName` maps a concrete encoding back to one of the five names. Neither can express "decide later". I could make `GetEncoding` return some marker encoding, but `GetEncodingName` would either mistake it for a user choice or save it as an empty name. So I keep a separate `detectEncoding` flag next to `encoding`, set from the dropdown name by a small `IsAutoEncoding` check. "Automatisch" is not one of the five names, so `GetEncoding` returns null for it, as its documentation says for unknown names. I widen that documentation to cover this case.

The null encoding then runs into `InitializeData`'s guard, which rejects `encoding == null`. I relax that one condition to `encoding == null && !detectEncoding`. With the flag set, inside the try block and before the parser is created, `encoding` is replaced by the result of `DetectEncoding(filename)`. Detection sits inside the existing try, so an IO failure while reading the first bytes ends in the same `Reset` and false result as a parse failure. No new error path is needed. The file-existence check still runs before it.

Detection happens on every load, not once at configuration time. If the file is saved again in another encoding, reapplying a stored configuration picks that up. That is why `GetConfiguration` must store "Automatisch" rather than whatever was detected: with the flag set it writes `ENCODING_AUTO`, otherwise `GetEncodingName(encoding)` as before. The stored property format stays a plain name under the same key. Old configurations with one of the five names load exactly as they do now, because the flag comes out false for them.

`Reset` clears the filename and sets the encoding to null. It must also clear the flag. Otherwise a failed load would still save "Automatisch", and the next `InitializeData` would pass the guard with a null encoding. With the flag cleared, a failed load keeps today's behaviour: the saved encoding name is the empty string, whatever was chosen. The existing expectation that a missing file under ASCII leaves "" stays true. I extend the comment in the guard to say the detection choice is cleared too.

In `Configure` and `ApplyConfiguration` the flag is set from the same property right before `GetEncoding` is called on it. A null name now throws a `NullReferenceException` one call earlier, in `IsAutoEncoding`. `ApplyConfiguration` still catches it and returns false, and `Configure` still lets it through, so the comment in `GetEncoding` about that stays accurate. The comparison lowercases both sides, like `GetEncoding` does, so a stored "automatisch" is accepted as well.

For the byte reading I open a `FileStream` for reading only and loop on `Read` until four bytes or the end of the file. This matters for very short files: a file of one byte gives a count of 1, no mark matches, and the result is UTF-8. Every check tests the count before looking at bytes, so a short file never matches on zeros left in the buffer. The UTF-8 mark is checked before the two-byte ones. FF FE 00 00 would be UTF-32 little endian, which the dropdown does not offer. It is treated as little-endian Unicode, which is the closest choice available and at least gives a visible failure.

The UTF-7 mark needs its fourth byte checked against the four allowed values. Otherwise any file starting with "+/v" would be misread. ARFF files usually begin with `%` or `@`, so a real collision is unlikely. The `using` block closes the stream before the parser opens the file again.

Whether `ArffParser` skips a byte order mark itself when it reads I still have to check. It probably opens a reader that does. Either way, handing it the encoding that matches the mark is correct, and for files without a mark the fallback is what changes the outcome.

The dropdown gains the new name as the last entry, so the order of the existing five does not move. The default stays UTF-7, as the constructor sets it. Making "Automatisch" the default would be a reasonable later step, but it would change what a fresh data source does. The constructor comment speaks of "the five names GetEncodingName knows", and the dropdown now offers six. I reword it to say the default must be one of the names `GetEncodingName` knows, which is still what keeps `InitializeComponents` from setting an empty default. The comment there about UTF-7 still holds. I also set the flag to false explicitly in the constructor, next to the encoding it qualifies.

Once loaded, `Next`, `CurrentRow`, `ColumnTypes` and the row-index restore in `ApplyConfiguration` do not care how the encoding was found. They see the same `DataTable` they would see had the user picked the detected encoding by hand.

A test should write three small ARFF files: one with a UTF-8 mark, one as little-endian Unicode with its mark, and one without a mark containing an umlaut in a nominal value. It should apply each with "Automatisch" and check that the nominal values in `ColumnTypes` and the first row come out with the right characters. It should also check that `GetConfiguration` returns "Automatisch" after a successful load. A missing file with "Automatisch" should make `ApplyConfiguration` return false and leave "" as the saved encoding. The existing ASCII-based tests should pass unchanged.

@@ -26,6 +26,7 @@
 		private const string ENCODING_ASCII = "ASCII";
 		private const string ENCODING_UNICODE = "Unicode";
 		private const string ENCODING_UNICODE_BE = "Unicode Big Endian";
+		private const string ENCODING_AUTO = "Automatisch";
 		
 		private const string PROP_FILENAME = "ArffDataSource.filename";
 		private const string PROP_ENCODING = "ArffDataSource.encoding";
@@ -38,6 +39,8 @@
 		
 		private string filename;
 		private Encoding encoding;
+		// true, when the encoding is detected from the file on every load
+		private bool detectEncoding;
 		private DataTable data;
 		private ColumnType[] columnTypes;
 
@@ -50,9 +53,10 @@
 			this.isConfigured = false;
 			
 			this.filename = string.Empty;
-			// The default must be one of the five names GetEncodingName knows, since
+			// The default must be one of the names GetEncodingName knows, since
 			// InitializeComponents turns it into the dropdown default.
 			this.encoding = Encoding.UTF7;
+			this.detectEncoding = false;
 			this.data = null;
 			this.columnTypes = null;
 			this.rowIndex = -1;
@@ -149,6 +153,8 @@
 			{
 				PropertyList props = configDialog.Configuration;
 				this.filename = props[ArffDataSource.PROP_FILENAME];
+				// The automatic choice has no fixed encoding; it is detected when the data loads.
+				this.detectEncoding = IsAutoEncoding(props[PROP_ENCODING]);
 				this.encoding = GetEncoding(props[PROP_ENCODING]);
 				// Only OK reloads; a cancel leaves the data and the current row as they are.
 				this.isConfigured = InitializeData();
@@ -163,8 +169,9 @@
 		{			
 			PropertyList config = new PropertyList();
 			config.Add(ArffDataSource.PROP_FILENAME, filename);
-			// After Reset the encoding is null and saved as an empty name.
-			config.Add(ArffDataSource.PROP_ENCODING, GetEncodingName(encoding));
+			// After Reset the encoding is null and saved as an empty name. An automatic encoding
+			// is saved as such, not as the encoding detected last.
+			config.Add(ArffDataSource.PROP_ENCODING, detectEncoding ? ENCODING_AUTO : GetEncodingName(encoding));
 			config.Add(ArffDataSource.PROP_INDEX, rowIndex.ToString());
 			return config;
 		}
@@ -177,6 +184,7 @@
 			try
 			{
 				this.filename = configuration[ArffDataSource.PROP_FILENAME];
+				this.detectEncoding = IsAutoEncoding(configuration[PROP_ENCODING]);
 				this.encoding = GetEncoding(configuration[PROP_ENCODING]);
 				// InitializeData starts at index -1, so Next is called until the saved index is
 				// reached again; it wraps, should the file now have fewer rows.
@@ -239,7 +247,7 @@
 			
 			EnumAttrib enc = new EnumAttrib(
 					"Encoding:", PROP_ENCODING,
-					new string[]{ ENCODING_UTF7, ENCODING_UTF8, ENCODING_ASCII, ENCODING_UNICODE, ENCODING_UNICODE_BE }
+					new string[]{ ENCODING_UTF7, ENCODING_UTF8, ENCODING_ASCII, ENCODING_UNICODE, ENCODING_UNICODE_BE, ENCODING_AUTO }
 				);
 			// Runs in the constructor while encoding is still the UTF-7 default, so
 			// GetEncodingName never sees null here.
@@ -260,16 +268,20 @@
 		private bool InitializeData()
 		{
 			// firstly check for data initialization stuff
-			if(filename == null || filename.Equals(string.Empty) || !File.Exists(filename) || encoding == null)
-			{
-				// Reset clears the filename and encoding too, so an invalid path or encoding is
-				// not kept for the next Configure or GetConfiguration.
+			if(filename == null || filename.Equals(string.Empty) || !File.Exists(filename) || (encoding == null && !detectEncoding))
+			{
+				// Reset clears the filename, the encoding and the detection choice too, so an
+				// invalid path or encoding is not kept for the next Configure or GetConfiguration.
 				this.Reset();
 				return false;
 			}
 			
 			try
 			{
+				// An automatic encoding is detected anew on every load, so a file that was
+				// saved in another encoding since is still read correctly.
+				if(detectEncoding)
+					this.encoding = DetectEncoding(filename);
 				ArffParser parser = new ArffParser(filename, encoding);
 				ArffRelation relation = parser.Parse();
 				// Throws when the file has no relation line, since Parse then returns null; the
@@ -311,17 +323,63 @@
 		{
 			filename = string.Empty;
 			encoding = null;
+			detectEncoding = false;
 			data = null;
 			columnTypes = null;
 			rowIndex = -1;
 		}
 		
 		/// <summary>
+		/// Checks whether an encoding name asks for the encoding
+		/// to be detected from the file.
+		/// </summary>
+		/// <param name="encodingName">The name of the encoding.</param>
+		private bool IsAutoEncoding(string encodingName)
+		{
+			return encodingName.ToLower().Equals(ENCODING_AUTO.ToLower());
+		}
+		
+		/// <summary>
+		/// Detects the encoding of a file by its byte order mark.
+		/// </summary>
+		/// <param name="path">The file to examine.</param>
+		/// <returns>The encoding indicated by the byte order mark, or
+		/// UTF-8 if the file starts without one.</returns>
+		private Encoding DetectEncoding(string path)
+		{
+			byte[] bom = new byte[4];
+			int count = 0;
+			using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				int read;
+				while(count < bom.Length && (read = stream.Read(bom, count, bom.Length - count)) > 0)
+					count += read;
+			}
+			
+			// first check, whether it's utf-8
+			if(count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+				return Encoding.UTF8;
+			// check for Unicode
+			if(count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+				return Encoding.Unicode;
+			// check for unicode big endian
+			if(count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+				return Encoding.BigEndianUnicode;
+			// check for utf-7, whose mark ends with one of four characters
+			if(count >= 4 && bom[0] == 0x2B && bom[1] == 0x2F && bom[2] == 0x76
+				&& (bom[3] == 0x38 || bom[3] == 0x39 || bom[3] == 0x2B || bom[3] == 0x2F))
+				return Encoding.UTF7;
+			
+			// no mark: utf-8 also reads plain ASCII files unchanged
+			return Encoding.UTF8;
+		}
+		
+		/// <summary>
 		/// Gets the representation of an encoding, indicated
 		/// by it's name.
 		/// </summary>
 		/// <param name="encodingName">The name of the encoding.</param>
-		/// <returns><b>null</b> if the encoding name is unsupported.</returns>
+		/// <returns><b>null</b> if the encoding name is unsupported or asks for detection.</returns>
 		private Encoding GetEncoding(string encodingName)
 		{
 			// Throws NullReferenceException on a null name; ApplyConfiguration catches it, but
